The class comment promises that attributes are read back in the form XAttribute writes them. That is not quite true for doubles and booleans.

XAttribute formats values the XML way. A double infinity is written as "INF" or "-INF", and schema booleans may be "1" or "0". The readers give the fallback for those texts, so a value that was written out does not come back.

Reading should accept the XML forms as well as everything accepted today. Missing or unparsable text should still give the fallback.

The number and boolean readers in this class all work the same way. Each fetches the attribute text with `GetAttribute(name, "")` and hands it to a framework TryParse. If parsing fails, it returns the caller's fallback. `GetIntAttribute` and `GetDoubleAttribute` pass `CultureInfo.InvariantCulture`. The class summary justifies this: the invariant culture is the form XAttribute writes numbers in.

That is true for ordinary numbers but not for every value. `new XAttribute(name, value)` in `CreateAttribute` formats primitives through XmlConvert, which follows XML Schema lexical rules. For a finite double, "0.5" or "1E+20" parse back fine with `NumberStyles.Float` and the invariant culture. For infinity, XmlConvert writes "INF" and "-INF". The invariant culture's infinity symbols are "Infinity" and "-Infinity", so `double.TryParse` rejects the XML forms. `GetDoubleAttribute` then returns the fallback, and a stored value silently turns into the default on reload.

Booleans have a similar gap on the reading side. XAttribute writes a bool as "true" or "false", which `bool.TryParse` handles. But XML Schema also defines "1" and "0" as booleans. XmlConvert accepts them, and any file edited by hand or produced by another XML tool may contain them. `bool.TryParse` only knows the words, so "1" falls back.

Two examples. Suppose a double attribute holds `double.PositiveInfinity`. The element then carries X="INF". Today `GetDoubleAttribute("X", 1.0)` returns 1.0; it should return positive infinity. Likewise Flag="1" read with `GetBoolAttribute("Flag")` gives false today, because the fallback is false. It should give true.

One option is to switch the readers to XmlConvert outright, with `XmlConvert.ToDouble` and `XmlConvert.ToBoolean`. That would need a new `System.Xml` import and try/catch around calls that throw on bad input. It would also narrow what is accepted. `XmlConvert.ToBoolean` is case-sensitive, so "True" would stop parsing, while `bool.TryParse` accepts it today. The readers should only gain forms, never lose them.

So I keep the existing parse as the base and add the XML forms around it, in two small private helpers next to the readers. For doubles, the helper trims the text and checks it against "INF" and "-INF". Otherwise it calls the same `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` as today. Everything that parsed before still parses to the same value: "NaN", the invariant "Infinity" and ordinary numbers. Trimming first changes nothing for numbers, because `NumberStyles.Float` already allows leading and trailing white space. The two infinity texts become named constants, so the helper does not bury bare literals.

For booleans, the helper tries `bool.TryParse` first, so "true", "False" and padded words keep working as before. Only when that fails does it trim and compare against "1" and "0". Every other text still fails and leads to the fallback. The text passed in is never null, since `GetAttribute` returns either "" or `attribute.Value`, so `Trim` is safe.

The one-argument `GetBoolAttribute` overload delegates to the two-argument one, so both overloads pick up the change. `GetDoubleAttribute` has a single overload. `GetIntAttribute` needs nothing. XmlConvert writes integers as plain digits with an optional sign, and `NumberStyles.Integer` with the invariant culture already reads exactly that. `GetEnumAttribute` goes through `ToEnum`, which lives elsewhere, and XAttribute writes enums by name, so it is outside this concern.

The writers stay as they are. Their output is unchanged, and no saved file changes form. Callers that write attributes with defaults, such as `CreateAttribute("GlobalVideoQuality", this.GlobalVideoQuality, 0.5)` or the integer attributes with defaults 0, 1 and 1000, produce the same XML as before.

The change a caller can notice is limited and intended. Attribute texts "INF", "-INF", "1" and "0" now parse instead of returning the fallback. Whether any saved file already depends on "1" mapping to the fallback has to be checked, but that seems unlikely, since that behaviour was the bug. Missing attributes and genuinely malformed text, like "abc" or "1,5", still return the fallback.

The class summary must change, because it now describes the accepted forms more precisely: invariant-culture numbers plus the XML-only forms. The two readers that gain forms get short doc comments saying what they accept, matching the summary comments already used on the writers.

A test should pin several cases down. Writing `double.PositiveInfinity` and `double.NegativeInfinity` through `CreateAttribute` and reading back with `GetDoubleAttribute` must give the same infinities. " INF " with padding should also parse. "1" and "0" must read as true and false under both a true and a false fallback, and "True" must still read as true. "2", "yes", "" and a missing attribute must still give the fallback. Finally, "NaN" and "Infinity" must still parse for doubles, to confirm that no form accepted today is lost.

@@ -6,10 +6,17 @@
 {
 	/// <summary>
 	/// Reads and writes XML attributes. A missing or unparsable attribute gives the fallback, and
-	/// numbers are read in the invariant culture, the form XAttribute writes them in.
+	/// numbers and booleans are read in the forms XAttribute writes them in: the invariant culture,
+	/// plus the XML forms INF and -INF for doubles and 1 and 0 for booleans.
 	/// </summary>
 	public static class XmlDoc
 	{
+		/// <summary>
+		/// The texts XmlConvert, and so XAttribute, writes for positive and negative infinity.
+		/// </summary>
+		private const string XmlPositiveInfinity = "INF";
+		private const string XmlNegativeInfinity = "-INF";
+
 		/// <summary>
 		/// Null, which XElement ignores, when value equals defaultValue; so a null default always
 		/// writes.
@@ -81,20 +88,26 @@
 			return element.GetBoolAttribute(name, false);
 		}
 
+		/// <summary>
+		/// Accepts true and false in any case, as bool.Parse does, and the XML forms 1 and 0.
+		/// </summary>
 		public static bool GetBoolAttribute(this XElement element, string name, bool fallback)
 		{
 			bool value;
-			if (bool.TryParse(element.GetAttribute(name, ""), out value))
+			if (TryParseXmlBool(element.GetAttribute(name, ""), out value))
 			{
 				return value;
 			}
 			return fallback;
 		}
 
+		/// <summary>
+		/// Accepts invariant-culture numbers and the infinities INF and -INF that XAttribute writes.
+		/// </summary>
 		public static double GetDoubleAttribute(this XElement element, string name, double fallback)
 		{
 			double value;
-			if (double.TryParse(element.GetAttribute(name, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (TryParseXmlDouble(element.GetAttribute(name, ""), out value))
 			{
 				return value;
 			}
@@ -105,5 +118,48 @@
 		{
 			return element.GetAttribute(name, "").ToEnum(fallback);
 		}
+
+		/// <summary>
+		/// bool.TryParse, widened to the XML boolean forms 1 and 0.
+		/// </summary>
+		private static bool TryParseXmlBool(string text, out bool value)
+		{
+			if (bool.TryParse(text, out value))
+			{
+				return true;
+			}
+			string trimmed = text.Trim();
+			if (trimmed == "1")
+			{
+				value = true;
+				return true;
+			}
+			if (trimmed == "0")
+			{
+				value = false;
+				return true;
+			}
+			value = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Invariant-culture double.TryParse, widened to the XML infinities INF and -INF.
+		/// </summary>
+		private static bool TryParseXmlDouble(string text, out double value)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == XmlPositiveInfinity)
+			{
+				value = double.PositiveInfinity;
+				return true;
+			}
+			if (trimmed == XmlNegativeInfinity)
+			{
+				value = double.NegativeInfinity;
+				return true;
+			}
+			return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
